A horizon's trimmed point list goes stale as soon as its points are edited. The end points interpolated at the range limits keep their old heights, and points added later never appear. The only remedy today is to set the limit again, but the horizon does not know which range it was given, so every caller has to keep track of it. A horizon should remember its last limit, rebuild the trimmed list from it on request, and report the active range. A trimmed list assigned from outside must not be overwritten by such a rebuild, and fresh copies start without a limit.

The horizon keeps two lists: the full punktList and the trimmed limitedPointList. Two overloads of setLimit fill the second one. The version without arguments mirrors the full list, the version with startLimit and endLimit cuts it to a range and adds points at the range ends whose heights come from GARVOTOR_Calculation.calcInterpolationY. The arguments are used for that one pass and then forgotten.

That would be harmless if the points never changed afterwards, but the class expects them to. The comment in the mirroring overload says that both lists share the same point objects, so editing a point through one list shows up in the other. That promise holds for stored points only. The interpolated end points are separate objects that belong to no entry of punktList, so they carry the height computed when the limit was set.

Take points (0,100), (10,110), (20,120) and (30,100) with limits 3 and 25. Assuming calcInterpolationY is linear, as its use suggests, the trimmed list runs from height 103 at 3, through the two inner points, to height 110 at 25. If someone now raises the last point from 100 to 110, the right height at 25 is 115. Under the present lines the trimmed list still ends at 110, and a drawing made from it shows a segment with the wrong slope at the edge.

The mirrored case has a different gap. After setLimit without arguments on a horizon with three points, the trimmed list holds three entries. If a fourth point is added to _PunktList, the trimmed list still holds three, because it is a separate list that is only filled at the moment of the call.

A caller can repair both cases by calling setLimit again, but only if it still knows which overload was used and with which numbers. Fachkonzept, for one, limits a horizon to the Y values of the first and last point of another horizon, so the numbers are derived at the call and belong to a different object. Code that merely edits a point has no good way to get at them. The horizon is the one place that always sees them, so it should be the one to keep them.

I therefore store the kind of the last limit together with its two bounds. Three states are needed, not two: no limit set, whole list mirrored, and range applied. A pair of nullable bounds would blur the first two, and they call for different behaviour, since a mirrored list should be mirrored again while a list that was never built should be left alone. A small private enum, LimitMode, says this plainly. The fields are called limitStart and limitEnd so that they do not get confused with the parameters startLimit and endLimit.

On top of that come two public methods. refreshLimit repeats whichever overload ran last, passing the remembered bounds where there are any, and returns true; when there is no limit it returns false and touches nothing. getLimitRange hands out the bounds and returns true only while a range applies, giving 0 for both otherwise. One method with a yes or no answer seems safer to me than two plain properties, which would return numbers that mean nothing when no range is active.

In the example above, refreshLimit calls setLimit with 3 and 25 again. The neighbours are searched afresh, the end height comes out as 115, and the trimmed list matches the edited geometry. For the mirrored horizon it calls setLimit without arguments and the fourth point appears. Since the rebuild goes through the existing overloads, there is no second trimming routine that could drift away from the first.

I considered rebuilding automatically, for instance whenever _PunktList is assigned. That would cover only the replacement of the whole list, not a changed height on a single point or an entry added through the list reference, because the horizon is never told about those. It would also alter the trimmed list at moments when today it stays put. An explicit call is predictable, and existing callers that never make it see the same trimmed lists as before.

The setter of _LimitedPointList needs a decision. If outside code assigns its own list, that list is not the outcome of any remembered limit, and a later refresh would silently replace its contents with something built from an older range. I reset the mode to none in the setter, so refreshLimit returns false and the assigned list survives. The assignment itself works as it does now.

In the range overload I record the bounds at the very top, ahead of the search for neighbours. The range is then remembered whatever the trimming finds, even when the horizon has no points yet. A horizon that is limited to 3 and 25 while empty and filled afterwards gets its proper trimmed list from refreshLimit, which is exactly the situation where a caller would want it.

Copies deserve a word. The field comment states that copies start with an empty trimmed list, and I keep that. Carrying the range over would make getLimitRange claim an active range on a horizon whose trimmed list is empty, which misleads. The copy is built through the normal constructor and gets only points through set, so its mode is none without further code; I only extend the comment in createCopy to say so.

Some limits remain. refreshLimit does not sort: the range overload takes list neighbours as interpolation partners, so moving a point past its neighbour in Y still needs the list put in order first. The remembered bounds are plain numbers, so if they came from another horizon and that one changes, setLimit has to be called with new values. Both overloads clear the existing list in place, so a rebuild must not happen while someone is looping over the trimmed list, just as with setLimit today.

A test should pin the 110 to 115 case at the right end, with the old value still present before the refresh, and the fourth point appearing after a mirrored refresh. It should also check that refreshLimit returns false and leaves the list alone on a new horizon, on a fresh copy, and after a list is assigned through _LimitedPointList. For getLimitRange, it should see 3 and 25 after the range overload and false once the overload without arguments has run.

@@ -4,7 +4,9 @@
  * the range between startLimit and endLimit, adding points at the range ends that
  * GARVOTOR_Calculation.calcInterpolationY interpolates. setLimit takes list neighbours as
  * interpolation partners, so its result matches the geometry when points are stored by ascending
- * Y. Display text and color come from the shared horizon settings, keyed by name, and createCopy
+ * Y. The horizon remembers the last limit that was set: refreshLimit builds the trimmed list again
+ * after points were edited, and getLimitRange tells which range applies. Display text and color
+ * come from the shared horizon settings, keyed by name, and createCopy
  * and set build deep copies of the points through QP_Punkt.createCopy.
  */
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// </summary>
         List<QP_Punkt> limitedPointList = new List<QP_Punkt>();
 
+        /// <summary>
+        /// Art der Begrenzung, aus der die limitedPointList entstanden ist.
+        /// </summary>
+        enum LimitMode
+        {
+            // No limit set, or the limited list was assigned from outside.
+            None,
+            // setLimit() mirrored the full list.
+            WholeList,
+            // setLimit(startLimit, endLimit) cut the list to limitStart and limitEnd.
+            Range
+        }
+
+        LimitMode limitMode = LimitMode.None;
+        // Only meaningful while limitMode is Range.
+        double limitStart = 0;
+        double limitEnd = 0;
+
         public QP_Horizont(int id, string name)
         {
             horizont_Id = id;
@@ -53,7 +73,13 @@
             public List<QP_Punkt> _LimitedPointList
             {
                 get { return limitedPointList; }
-                set { limitedPointList = value; }
+                set
+                {
+                    limitedPointList = value;
+                    // A list from outside does not belong to the remembered limit, so refreshLimit
+                    // must not overwrite it.
+                    limitMode = LimitMode.None;
+                }
             }
 
         #endregion
@@ -130,7 +156,9 @@
         public void setLimit()
         {
             // The same point objects are shared between both lists, so editing a point through one
-            // list changes it in the other.
+            // list changes it in the other. Points added to or removed from punktList later only
+            // show up here after refreshLimit.
+            limitMode = LimitMode.WholeList;
             limitedPointList.Clear();
             foreach (QP_Punkt punkt in punktList)
             {
@@ -148,6 +176,12 @@
         /// <param name="endLimit"></param>
         public void setLimit(double startLimit, double endLimit)
         {
+            // Remembered before the trimming starts, so the range is known to refreshLimit even if
+            // no point lies inside it yet.
+            limitMode = LimitMode.Range;
+            limitStart = startLimit;
+            limitEnd = endLimit;
+
             QP_Punkt firstInterpolPunkt = null;
             QP_Punkt lastInterpolPunkt = null;
             limitedPointList.Clear();
@@ -302,13 +336,62 @@
 
         //******************************************************
         /// <summary>
+        /// Methode baut die limitedPointList mit der zuletzt gesetzten Begrenzung neu auf, nachdem Punkte der punktList
+        /// geändert, hinzugefügt oder entfernt wurden. Die interpolierten Randpunkte werden dabei neu berechnet.
+        /// </summary>
+        /// <returns>false, wenn keine Begrenzung gesetzt ist. Die limitedPointList bleibt dann unverändert.</returns>
+        public bool refreshLimit()
+        {
+            // The points are not sorted here. After moving a point past its neighbour in Y the
+            // caller has to put punktList in order first.
+            switch(limitMode)
+            {
+                case LimitMode.WholeList:
+                    setLimit();
+                    return true;
+
+                case LimitMode.Range:
+                    setLimit(limitStart, limitEnd);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        //******************************************************
+        /// <summary>
+        /// Methode liefert den Bereich, auf den der Horizont zuletzt begrenzt wurde.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns>false, wenn kein Bereich gesetzt ist. start und end sind dann 0.</returns>
+        public bool getLimitRange(out double start, out double end)
+        {
+            if(limitMode == LimitMode.Range)
+            {
+                start = limitStart;
+                end = limitEnd;
+                return true;
+            }
+
+            start = 0;
+            end = 0;
+            return false;
+        }
+
+
+        //******************************************************
+        /// <summary>
         /// Methode erstellt eine echte Kopie des Horizonts.
         /// </summary>
         /// <returns></returns>
         public QP_Horizont createCopy()
         {
             // The copy gets new point objects, and its limited list stays empty until setLimit
-            // runs.
+            // runs. The limit of this horizon is not carried over, so refreshLimit does nothing on
+            // a fresh copy.
             QP_Horizont copiedHorizont = new QP_Horizont(_Horizont_Id, _Horizontname);
             copiedHorizont.set(this);
             return copiedHorizont;
